The spawner runs through the wave list and then starts again from the first wave with exactly the same numbers, forever. A player who survives one full pass has no reason to fear the next, and a level cannot be given an end. Each pass through the list should be tougher than the one before, with more enemies arriving faster. That growth needs adjustable limits so it cannot run away. A designer should also be able to say the waves stop for good after a set number of passes, instead of repeating endlessly. The first pass must play exactly as it does today.

Today, when the last wave has been cleared, WaveCompleted sets nextWave back to 0 and logs "ALLWAVES COMPLETE! Looping...". Nothing else records that a loop happened. SpawnWave then reads _wave.count and _wave.rate straight from the serialized Wave, so the second pass spawns the same enemies at the same pace as the first, and so does every pass after it. The class summary also says it loops back to the first wave forever. There is no way to end the cycle short of disabling the object from outside, which the player script already does with waveSpawner.gameObject.SetActive(false) for its own reasons.

The missing piece is a counter of finished passes. Everything else can hang off it. I add a private loopCount that WaveCompleted increments at the moment nextWave wraps to 0, and I expose it read-only as LoopCount so a UI or another script can show which pass is running. I don't want that counter to be writable from outside, because the scaling depends on it.

The obvious shortcut the code invites is to multiply _wave.count and _wave.rate in place when the list wraps. The Wave objects live in the public waves array and are serialized, and example scenes build them directly with a small helper. Mutating them would compound rounding on every pass and change data that belongs to the scene or the caller. If the spawner were ever re-enabled, it would also carry the inflated values. So the Wave entries stay untouched. SpawnWave computes a scaled count and rate into locals at the start of each wave and uses only those for the loop bound and the WaitForSeconds delay.

The scaling is geometric: count times countMultiplierPerLoop raised to loopCount, and rate times rateMultiplierPerLoop raised to loopCount, using Mathf.Pow. For loopCount 0 the power is exactly 1, so the first pass yields the inspector values unchanged, and a scene that never loops twice sees no difference. I clamp each multiplier to at least 1 with Mathf.Max. A value below 1 typed by mistake then cannot make a later pass easier than the first. The count is rounded with Mathf.RoundToInt, and the result is never allowed below the wave's own count.

Growth without limits would eventually give absurd counts, or rates so high that the spawn gap shrinks below a frame. So there are two caps, maxCountPerWave and maxRate, each meaning "no cap" at 0. The cap is applied to the scaled value before rounding. That also keeps a huge power from reaching RoundToInt when a cap is set. After capping I take the larger of the wave's own value and the capped value. A wave deliberately authored above the cap then keeps its authored value rather than being cut down. In other words, the caps limit only growth.

Two example inputs with the defaults I pick (count multiplier 1.5, rate multiplier 1.25, count cap 50, rate cap 10). The first is a wave of count 4 and rate 2. Today every pass spawns 4 enemies 0.5 s apart. After the change the first pass is still 4 at rate 2. The second pass gives 4 × 1.5 = 6 enemies at rate 2.5, so 0.4 s apart. The third gives 4 × 2.25 = 9 at rate 3.125. The second input is a wave of count 20. It gives 20, then 30, then 45. On the fourth pass 20 × 3.375 = 67.5 is held at 50, and it stays at 50 from then on.

Rate 0 needs a look, because the comment in SpawnWave warns that it makes the wait infinite. Zero times any power is still zero, and the Max against the original rate keeps it at zero. The behaviour is therefore exactly what it was: an endless wait. I keep that sentence in the comment and add that scaling leaves a 0 at 0, rather than quietly inventing a fix for a separate problem. A negative rate likewise falls back to the authored value through the same Max, so nothing about it changes either.

For ending the cycle I add maxLoops, with 0 meaning loop forever, which is the default. When the counter reaches maxLoops, WaveCompleted puts the spawner into a new FINISHED state, logs that all waves are complete after that many loops, and returns before the looping log. FINISHED is appended at the end of SpawnState. The existing members keep their positions, and nothing that compares against SPAWNING, WAITING or COUNTING by name is affected. When the limit is not reached, the existing "ALLWAVES COMPLETE! Looping..." line still appears unchanged, followed by a second line naming the loop that is starting.

Update needs two adjustments so that FINISHED really is terminal. First, it returns at once when the state is FINISHED, so no countdown runs and the tag search in EnemyIsAlive stops costing anything. Second, there is a subtler path: WaveCompleted is called from inside Update's WAITING branch, and Update then falls through to the countdown check in the same frame. The current guard only asks whether the state is not SPAWNING. A FINISHED spawner with a timeBetweenWaves of 0 or less would therefore start another SpawnWave in that very frame. I change the guard to require COUNTING. In the lines as they stand, that branch can only be reached in COUNTING or SPAWNING, because WAITING either returns or has just become COUNTING. For every existing state the condition is therefore equivalent, and only FINISHED is excluded. The comment above it is widened to say so.

The log in SpawnWave keeps its "Spawning Wave: " text. On later passes I add one extra line stating the loop number, the scaled count and the scaled rate, because otherwise nothing in the console explains why a familiar wave suddenly has more enemies. On the first pass that extra line is skipped, so its output is as before.

The class summary has to change, since "forever" is no longer unconditional. It now mentions that each pass grows and that maxLoops can end the cycle in FINISHED. The comment on the WaitForSeconds line now speaks of the scaled rate. The Korean comment on that line stays as it is, because it describes the per-second meaning, which still holds.

A test should pin down several things. With a single wave of count 4 and rate 2, the first pass spawns four enemies, and after that wave is cleared LoopCount is 1 and the next pass spawns six. Setting maxLoops to 1 should leave the spawner in FINISHED after the first clear, with no further instances created however long the test advances time, including when timeBetweenWaves is 0. A wave authored with count 80 should still spawn 80 on the second pass despite the cap of 50. And the serialized Wave entries must read the same values after several loops as before them.

@@ -3,14 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles COUNTING, then SPAWNING, then WAITING through waves and loops back to the first wave
-/// forever. Other scripts reach it through the static waveSpawner field.
+/// Cycles COUNTING, then SPAWNING, then WAITING through waves and loops back to the first wave.
+/// Each completed pass through the list makes the next pass larger and faster, and maxLoops can
+/// end the cycle in the FINISHED state (0 loops forever). Other scripts reach it through the
+/// static waveSpawner field.
 /// </summary>
 public class WaveSpawner : MonoBehaviour
 {
     public static WaveSpawner waveSpawner;
 
-    public enum SpawnState { SPAWNING, WAITING, COUNTING}
+    public enum SpawnState { SPAWNING, WAITING, COUNTING, FINISHED}
 
     [System.Serializable]
     public class Wave
@@ -32,6 +34,24 @@
 
     private SpawnState state = SpawnState.COUNTING;
 
+    [Header("Loop difficulty")]
+    // Each completed pass through waves multiplies count and rate by these values again.
+    // Values below 1 are treated as 1, so a later pass is never easier than the first.
+    public float countMultiplierPerLoop = 1.5f;
+    public float rateMultiplierPerLoop = 1.25f;
+    // 0 means no cap. A wave whose own value is already above the cap keeps its own value.
+    public int maxCountPerWave = 50;
+    public float maxRate = 10f;
+    // 0 means loop forever.
+    public int maxLoops = 0;
+
+    private int loopCount = 0;//지금까지 끝난 바퀴 수
+
+    public int LoopCount
+    {
+        get { return loopCount; }
+    }
+
     void Start()
     {
         waveSpawner = this;
@@ -48,6 +68,10 @@
     
     void Update()
     {
+        if (state == SpawnState.FINISHED)
+        {
+            return;
+        }
         if (state == SpawnState.WAITING)
         {
             // The next countdown starts only once EnemyIsAlive reports that no enemies are left.
@@ -63,8 +87,8 @@
         if (waveCountdown <= 0)
         {
             // This guard stops a second coroutine from starting each frame while one is still
-            // spawning.
-            if (state!= SpawnState.SPAWNING)
+            // spawning, and stops any new wave once the last allowed loop has finished.
+            if (state == SpawnState.COUNTING)
             {
                 StartCoroutine(SpawnWave(waves[nextWave]));
             }
@@ -86,7 +110,18 @@
         if(nextWave == waves.Length)
         {
             nextWave = 0;//웨이브 끝나면 Wave0인 원래 웨이브로 되돌아가기
+            loopCount++;
+
+            if (maxLoops > 0 && loopCount >= maxLoops)
+            {
+                // No further countdown: Update returns at once from now on.
+                state = SpawnState.FINISHED;
+                Debug.Log("ALLWAVES COMPLETE! Finished after " + loopCount + " loops.");
+                return;
+            }
+
             Debug.Log("ALLWAVES COMPLETE! Looping...");
+            Debug.Log("Starting loop " + (loopCount + 1) + " with harder waves");
         }
     }
 
@@ -112,20 +147,51 @@
         Debug.Log("Spawning Wave: " + _wave.name);
         state = SpawnState.SPAWNING;
 
+        // The wave itself is never changed, so every loop scales from the values set on it.
+        int count = ScaledCount(_wave);
+        float rate = ScaledRate(_wave);
+        if (loopCount > 0)
+        {
+            Debug.Log("Loop " + (loopCount + 1) + ": " + count + " enemies at rate " + rate);
+        }
+
         //enemy spawn
-        for (int i = 0; i < _wave.count; i++)
+        for (int i = 0; i < count; i++)
         {
             
             SpawnEnemy(_wave.enemy);
-            // Rate 2 means a 0.5 s gap. The gap is also waited after the last enemy, before the
-            // state becomes WAITING. A rate of 0 makes the wait infinite.
-            yield return new WaitForSeconds(1f/_wave.rate);//1초에 n마리씩 스폰, _wave.rate로 초당 rate값만큼 스폰
+            // Scaled rate 2 means a 0.5 s gap. The gap is also waited after the last enemy, before
+            // the state becomes WAITING. A rate of 0 makes the wait infinite; scaling keeps 0 at 0.
+            yield return new WaitForSeconds(1f/rate);//1초에 n마리씩 스폰, _wave.rate로 초당 rate값만큼 스폰
 
         }
 
         state = SpawnState.WAITING;//적 다잡으면 다음으로 넘어가기 설정해놨으므로 회귀
 
         yield break;
+    }
+
+    private int ScaledCount(Wave _wave)
+    {
+        // On the first loop the power is 1, so the wave's own count is used unchanged.
+        float multiplier = Mathf.Max(1f, countMultiplierPerLoop);
+        float scaled = _wave.count * Mathf.Pow(multiplier, loopCount);
+        if (maxCountPerWave > 0 && scaled > maxCountPerWave)
+        {
+            scaled = maxCountPerWave;
+        }
+        return Mathf.Max(_wave.count, Mathf.RoundToInt(scaled));
+    }
+
+    private float ScaledRate(Wave _wave)
+    {
+        float multiplier = Mathf.Max(1f, rateMultiplierPerLoop);
+        float scaled = _wave.rate * Mathf.Pow(multiplier, loopCount);
+        if (maxRate > 0f && scaled > maxRate)
+        {
+            scaled = maxRate;
+        }
+        return Mathf.Max(_wave.rate, scaled);
     }
 
     void SpawnEnemy(Transform _enemy)
